Fix the effect text of interior items whose category combines the tip and evaluation-time boosts. Such an item always lists both effects, even when one boost is zero, so players can be told about an effect the item does not give. Asking such an item for the parameter or description of the combined category itself returns an empty string. The list should hold only the boosts the item has, tip first, and still hold both when neither is set. Text for the combined category should be that of the first listed effect. Other categories must behave as today.

The trouble sits with one value of INTERIOR_CATEGORY, UP_TIP_AND_EVALUATION_TIME, which is 5 and stands for UP_TIP and UP_EVALUATION_TIME together. Every other value names one effect. The code treats the combined one differently in two places, and each treatment goes wrong in its own way.

The first place is GetInteriorCategories. When the item's category is 5 it adds UP_TIP and UP_EVALUATION_TIME to the list and returns, without looking at the item's own numbers. The list is therefore always [1, 4], whatever the item boosts. If the evaluation-time value is zero, category 4 is still in the list, and a view that walks the list gets a line for an effect that does nothing.

The second place is the pair of text methods. GetParam compares its argument with UP_CUSTOMER, UP_EVALUATION_TIME, UP_TIME and UP_TIP, and anything else ends in string.Empty. GetInteriorCategoryDescription runs the same four comparisons, and its comment says category 5 falls through to string.Empty. The comment on the enum admits this by saying that category 5 must be expanded first. That is a trap for callers: InteriorVO passes on GetInteriorCategory as well as both text methods, so feeding the item's raw category into them is an easy thing to do, and a combined item then gets blank text.

Take a combined item with a tip value of 10 and an evaluation time of 0. Today GetInteriorCategories gives [1, 4]. GetParam(1) gives "10", and GetParam(4) gives the EVENT_660_0BYO template filled with 0, which is the misleading line. GetParam(5) and GetInteriorCategoryDescription(5) both give an empty string. With the new lines the list is [1], GetParam(5) gives "10", and GetInteriorCategoryDescription(5) gives KITCHENUPG_14_CHIPPUNOKINGAKUAPPU.

The mirror case matters just as much. With a tip of 0 and an evaluation time of 2.5 the list is [1, 4] today, and the first entry formats as a bare "0". Afterwards it is [4], GetParam(5) fills the EVENT_660_0BYO template with 2.5, and the description key for 5 is KITCHENUPG_11_CHIPPUNOJIKANAPPU. So the leading effect has to follow from the item's values; hard-wiring category 5 to the tip would bring the zero line back for this item.

To decide whether a part counts, I compare GetUpTip() and GetUpEvalutionTime() with zero. These are the same getters GetParam formats, so the list and the text cannot disagree about what the value is. I test for "not zero" instead of "greater than zero" on purpose. A negative number, should the master data ever carry one, is still an effect on play, and hiding it would swap one misleading display for another.

An item of category 5 with both values at zero needs a decision. Filtering strictly would return an empty list, which this method never does today: every path adds at least one entry. A caller that reads the first element would then fail on an item that works now. I keep both parts in that case, so the result is the [1, 4] it already gets. It also means the text lookup can take the first entry safely.

I leave items with a single category alone, even when their boost is zero. Their list has exactly one entry, the category the item declares, and removing it would leave nothing. An unknown category, including 0, likewise still comes back as its own single entry. The false promise I am fixing comes from expanding one category into two, and that happens only for the combined value.

For the text methods I considered joining both effects when asked for 5. GetParam could glue two strings together, but GetInteriorCategoryDescription returns one localization key, and a key cannot be joined with another. A combined key would need a new entry in the localization data, which I have no grounds to assume exists. A parameter for two effects beside a description of one would be worse than either alone.

So both methods answer for the same single effect, the first one the item lists. The evaluation boost is not mentioned in that short form when the tip is also set, and that is a real limit. A view that wants every effect should keep walking GetInteriorCategories, and the enum comment now says so. Compared with a blank, a correct line about the leading effect is clearly better, and the parameter always belongs to the description next to it.

The choice lives in one private method, GetTextCategory, which both text methods call before they compare anything. Putting the rule in each chain would let the two drift apart, and then a tip amount could end up in a sentence about time. It hands back any argument other than 5 untouched, so direct questions about categories 1 to 4 take the same branches and give the same strings or keys as now. That holds for a part the list leaves out too: GetParam(4) on the first example still formats 0 if someone asks for it outright.

There is one more condition in that method. If the argument is 5 but the item itself is not combined, it returns 5 and the result stays an empty string. Answering with the item's own effect there would be tempting, but the caller has asked about an effect the item does not declare, and a blank is the honest reply it already gets. The comments on the two fallbacks have to say this, because their present wording claims that category 5 always ends up blank.

The risk for callers is code that counts on exactly two entries for a combined item, say by reading the second one by index. InteriorVO only returns the list as it is, so that is safe, but the views behind it should be checked for this. Code that loops over the list probably just shows one line fewer. The order does not change, since the tip still comes before the evaluation time whenever both are there.

Tests should pin the four combinations of zero and non-zero for a combined item: [1, 4], [1], [4], and [1, 4] again when both are zero. For each of them, GetParam(5) and GetInteriorCategoryDescription(5) should equal what the same methods return for the first listed category. Two more cases guard the edges: a plain tip item asked about 5 still gives empty strings, and an item with category 0 still lists [0]. The description half needs no localization at all, which makes it the easiest place to start.

@@ -2,8 +2,10 @@
  * Describes one interior item and the effects it grants. Its Data holds the tip, waiting-time,
  * customer-count and evaluation-time boosts. Price, required time, clear level and upgrade
  * ordering are delegated to an UpgradeMasterVO attached after construction. The category drives
- * the display: GetInteriorCategories splits the combined category, and for each part GetParam
- * formats the effect value while GetInteriorCategoryDescription returns a localization key. Every
+ * the display: GetInteriorCategories splits the combined category into the parts the item really
+ * boosts, and for each part GetParam formats the effect value while GetInteriorCategoryDescription
+ * returns a localization key. Asked for the combined category itself, both answer for the first
+ * part that GetInteriorCategories lists. Every
  * getter that uses the upgrade master dereferences it without a null check, so SetUpgradeMaster
  * must come first.
  */
@@ -44,8 +46,10 @@
         }
         
         /// <summary>
-        /// Value 5 combines 1 and 4, but GetParam and GetInteriorCategoryDescription handle only 1
-        /// to 4, so category 5 must be expanded first.
+        /// Value 5 combines 1 and 4. For a combined item GetParam and
+        /// GetInteriorCategoryDescription answer category 5 with the text of its first listed
+        /// effect only; to show every effect, go through GetInteriorCategories and ask for each
+        /// part.
         /// </summary>
         public enum INTERIOR_CATEGORY
         {
@@ -181,8 +185,10 @@
         }
 
         /// <summary>
-        /// Category 5 expands to [1, 4] so the tip effect is listed separately. Any other value,
-        /// even an unknown one, is returned as a single item.
+        /// Category 5 expands to the parts this item really boosts, tip first: [1, 4] when both
+        /// values are set, [1] or [4] when only one is. With neither set both parts are kept, so
+        /// the list is never empty. Any other value, even an unknown one, is returned as a single
+        /// item.
         /// </summary>
         public List<int> GetInteriorCategories()
         {
@@ -191,8 +197,22 @@
             int orginalCategory = GetInteriorCategory();
             if (orginalCategory == (int)INTERIOR_CATEGORY.UP_TIP_AND_EVALUATION_TIME)
             {
-                interiorCategoriyList.Add((int)INTERIOR_CATEGORY.UP_TIP);
-                interiorCategoriyList.Add((int)INTERIOR_CATEGORY.UP_EVALUATION_TIME);
+                // Checks the same getters that GetParam formats. Only zero counts as "no effect",
+                // so a negative value would still be listed.
+                bool hasTip = GetUpTip() != 0;
+                bool hasEvaluationTime = GetUpEvalutionTime() != 0f;
+                bool hasNeither = !hasTip && !hasEvaluationTime;
+
+                if (hasTip || hasNeither)
+                {
+                    interiorCategoriyList.Add((int)INTERIOR_CATEGORY.UP_TIP);
+                }
+
+                if (hasEvaluationTime || hasNeither)
+                {
+                    interiorCategoriyList.Add((int)INTERIOR_CATEGORY.UP_EVALUATION_TIME);
+                }
+
                 return interiorCategoriyList;
             }
             else
@@ -201,6 +221,23 @@
                 return interiorCategoriyList;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the category whose text answers a request, so that GetParam and
+        /// GetInteriorCategoryDescription always speak about the same effect. Category 5 on a
+        /// combined item becomes its first listed part; everything else is returned unchanged.
+        /// </summary>
+        private int GetTextCategory(int category)
+        {
+            int combinedCategory = (int)INTERIOR_CATEGORY.UP_TIP_AND_EVALUATION_TIME;
+            if (category != combinedCategory || GetInteriorCategory() != combinedCategory)
+            {
+                return category;
+            }
+
+            // The list always has at least one entry.
+            return GetInteriorCategories()[0];
         }
 
         /// <summary>
@@ -210,32 +247,35 @@
         /// <returns></returns>
         public string GetParam(int category)
         {
+            int textCategory = GetTextCategory(category);
+
             // UP_CUSTOMER puts the customer count into the EVENT_661_0HITO template, so an
             // up_customer of 2 fills its placeholder with 2.
-            if (category == (int)INTERIOR_CATEGORY.UP_CUSTOMER)
+            if (textCategory == (int)INTERIOR_CATEGORY.UP_CUSTOMER)
             {
                 return string.Format(Utils.GetLocalizationString("EVENT_661_0HITO"), GetUpCustomer());
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_EVALUATION_TIME)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_EVALUATION_TIME)
             {
                 // Writes the resolved template to the Unity console each time this branch runs.
                 Debug.Log("EVENT_660_0BYO => " + Utils.GetLocalizationString("EVENT_660_0BYO"));
                 return string.Format(Utils.GetLocalizationString("EVENT_660_0BYO"), GetUpEvalutionTime());
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_TIME)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_TIME)
             {
                 // UP_TIME reuses the EVENT_660_0BYO template from the evaluation-time branch,
                 // filled with up_time instead.
                 return string.Format(Utils.GetLocalizationString("EVENT_660_0BYO"), GetUpTime());
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_TIP)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_TIP)
             {
                 // The tip effect is returned as the bare number, with no template.
                 return GetUpTip().ToString();
             }
             else
             {
-                // Category 5 and unknown values give an empty string.
+                // Unknown values, and category 5 on an item that is not combined, give an empty
+                // string.
                 return string.Empty;
             }
         }
@@ -248,24 +288,27 @@
         /// <returns></returns>
         public string GetInteriorCategoryDescription(int category)
         {
-            // Returns keys rather than text, for callers to resolve through localization; category
-            // 5 and unknown values fall through to string.Empty.
-            if (category == (int)INTERIOR_CATEGORY.UP_CUSTOMER)
+            int textCategory = GetTextCategory(category);
+
+            // Returns keys rather than text, for callers to resolve through localization. Unknown
+            // values, and category 5 on an item that is not combined, fall through to
+            // string.Empty.
+            if (textCategory == (int)INTERIOR_CATEGORY.UP_CUSTOMER)
             {
                 //イベント案内人数追加
                 return "KITCHENUPG_9_OKYAKUNOZOKASU";
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_EVALUATION_TIME)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_EVALUATION_TIME)
             {
                 //評価短縮
                 return "KITCHENUPG_11_CHIPPUNOJIKANAPPU";
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_TIME)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_TIME)
             {
                 //調理時間短縮
                 return "KITCHENUPG_12_OKYAKUNOMACHIJIKAN";
             }
-            else if (category == (int)INTERIOR_CATEGORY.UP_TIP)
+            else if (textCategory == (int)INTERIOR_CATEGORY.UP_TIP)
             {
                 //チップアップ
                 return "KITCHENUPG_14_CHIPPUNOKINGAKUAPPU";
